The accounting months grid only displays months. To reopen or close a listed month, the operator must go to the date picker, which jumps back to the current month every time it gains focus, and dial the month in again. After each save the date gets the focus and the grid is simply reloaded.

Double-clicking a grid row, or pressing Enter on it, should bring that month and its status up for editing. The picker should keep a month chosen this way. After any save attempt the grid should sit on the month handled, and a successful one for a grid-chosen month should return focus to the grid.

The form already has everything needed to edit a month, but the only way in is the date picker. CmMes_Enter sets CmData to the first day of the current month on every entry, and CmData_Leave then looks up whatever month the picker holds. The grid lists the very months the operator wants to change, yet nothing connects a row to the picker.

The cost shows when several old months have to be closed in a row. Confirmar ends by calling Mostragem and then CmData.Focus(), so the picker gains focus and goes back to the current month. The grid is rebound as well, and nothing in those lines puts it back on the month just saved. Each further month means finding the place again and dialling the date again.

Take a row showing 01/03/2024, stored with status F, on a day in July 2025. Today, entering the picker sets it to 1 July 2025 and the operator walks back to March 2024; leaving it computes 2024 * 100 + 3 = 202403 and looks that up. After the save, the picker returns to 1 July 2025. With the new behaviour a double click on the row reads 202403 from its text, sets the picker to 1 March 2024, runs the same lookup and puts the cursor on the status combo with F selected, provided the operator may include or alter.

The lookup must not exist twice. The part of CmData_Leave that reads the month and sets CmEditar.Text, CmEditar.Enabled and CmStatus.SelectedValue is exactly what a grid choice needs, so I move it into ConsultarMes and let both paths call it. The rules stay the same: an empty return from ContMesDAL.Ler gives "Alterar", enabled only when permissao.Alterar is "S"; anything else gives "Incluir", enabled only when permissao.Incluir is "S". The combo is still filled only for an existing month and only when one of those two permissions is granted.

A simpler idea is to give the picker focus after choosing a row and let its own handlers do the work. That fails on the present code, because CmMes_Enter would overwrite the chosen month at once. Calling CmData_Leave directly with made-up arguments would work, but it hides the intent and repeats a date check on a value just built from a listed month. A named lookup method is clearer.

Dropping the reset to the current month altogether is also tempting, but it is a convenience for whoever includes the new month and I have no reason to take it away. Instead I remember the key of the month brought from the grid in mesDaGrade. CmMes_Enter skips the reset only while the picker still holds that month. If the operator has moved the picker elsewhere, the next entry resets as it does today and forgets the choice.

To read the month from a row I go through DataBoundItem as a DataRowView and take its Data column, not a grid cell by column name. The column name comes from the select in Mostragem, while the names of the grid's own columns may depend on how the form is laid out. The text is built there as 01/mm/yyyy, so the year sits at offset 6 and the month at offset 3. The comment beside that select should say that the format is now read back, since changing it would quietly break the choice.

The alternative is an extra numeric column in the select, but it would probably show up in the grid unless it were hidden. Reading the existing text leaves the query and what the operator sees untouched. A row with no bound record, or with text that is not ten characters long or does not parse, gives 0, and choosing it does nothing.

Both gestures need some care. CellDoubleClick also fires for the column headers with a row index of -1, so only indexes from 0 up are accepted. For Enter I handle KeyDown and set both Handled and SuppressKeyPress: the first stops the grid from moving to the next row, the second keeps the character from reaching the form's key handling, which probably turns Enter into a Tab. Without the second, the focus could hop past the status combo straight after landing on it.

The end of Confirmar also has to change. After the refresh I place the grid on the month just handled, whether the month came from a row or was typed, because a newly included month is easier to confirm when it is the current row. If no row matches, the grid stays wherever the rebinding left it. The refresh still happens when the save reports an error, as it does now.

Focus then depends on the result. When retorno is empty and the handled month equals mesDaGrade, the choice has served its purpose: the field goes back to 0 and the grid gets the focus, so the arrow keys and Enter lead to the next month. In every other case the focus goes to the date as today. After a failed save of a grid month the picker therefore still holds that month, because mesDaGrade is kept and CmMes_Enter respects it.

One more detail is the error mark on the date. If the operator left an invalid date before clicking the grid, cmErro may still flag CmData, so choosing a row clears it before setting a good value. A month that disappears from the table between the refresh and the choice needs no special case either: the lookup simply offers "Incluir", as it does for any month that is not stored.

The type of contmes.Data is declared elsewhere, so I compute the key for the grid from contmes.DataInteira through ChaveMes, which returns an int. ChaveMes also takes over the explanation of the year*100+month packing. The subscriptions go at the end of the Load handler, after the status combo has its source and value member, so a choice can never arrive before SelectedValue means anything. CmTabela must be a DataGridView for these events; its use of DataSource and DataMember fits that, but the form's declaration should be checked.

A test should pin down that choosing the 01/03/2024 row leaves the picker on March 2024, the caption on "Alterar" and the combo on the stored status. It should cover a header double click doing nothing and Enter choosing the current row without moving to the next. It should also check that entering the picker keeps a chosen month but resets any other, that a successful save of a chosen month focuses its row, and that a failed one returns to the date with the month intact. Leaving the picker by hand should set the button exactly as before for all permission combinations.

@@ -3,8 +3,10 @@
  * month. On load the form reads the operator's permissions and, if allowed, fills the read-only
  * grid. Leaving the date picker looks the month up and switches the edit button's caption between
  * "Alterar" and "Incluir", enabling it only for the matching permission. Clicking it passes that
- * caption to Confirmar, which validates, saves through ContMesDAL and refreshes the grid. The
- * permissao field and CmEditar.Text are the state these handlers share.
+ * caption to Confirmar, which validates, saves through ContMesDAL and refreshes the grid. A
+ * double click or Enter on a grid row brings that month up for editing, and saving it returns to
+ * the same row. The permissao and mesDaGrade fields and CmEditar.Text are the state these handlers
+ * share.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         }
         ContMesDAL dal = new ContMesDAL();
         Permissao permissao = new Permissao();
+        // Key (year*100+month) of the month brought from the grid, or 0 when there is none.
+        int mesDaGrade = 0;
         private void FmContMeses_Load(object sender, EventArgs e)
         {
             // Permissions are read from the operator's group only when the operator's liberation
@@ -46,6 +50,9 @@
             CmStatus.DataSource = bindingS;
             CmStatus.DisplayMember = "nome";
             CmStatus.ValueMember = "codigo";
+            // Choosing a row needs the combo already bound, so the grid events are attached last.
+            CmTabela.CellDoubleClick += CmTabela_CellDoubleClick;
+            CmTabela.KeyDown += CmTabela_KeyDown;
         }
 
         private void FmContMeses_KeyPress(object sender, KeyPressEventArgs e)
@@ -66,18 +73,20 @@
 
         private void CmMes_Enter(object sender, EventArgs e)
         {
-            // Every time the picker gains focus it is reset to the first day of the current month,
-            // overwriting any earlier choice, and its error mark is cleared.
-            DateTime dia = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-            CmData.Value = dia;
+            // When the picker gains focus it is reset to the first day of the current month, unless
+            // it still holds the month brought from the grid. Its error mark is always cleared.
+            if (ChaveMes(CmData.Value) != mesDaGrade)
+            {
+                DateTime dia = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+                CmData.Value = dia;
+                mesDaGrade = 0;
+            }
             cmErro.SetError(CmData, "");  // Elimina o erro se houver.
         }
 
         private void CmData_Leave(object sender, EventArgs e)
         {
-            ContMes contmes = new ContMes();
             cmErro.SetError(CmData, "");  // Elimina o erro se houver.
-            string DALRetorno;
             // The picker's value is checked through its string form. An invalid date marks the
             // error and sends focus to the exit button.
             if (!ContMesDAL.ConsistirData(CmData.Value.ToString()).Equals(""))
@@ -87,35 +96,35 @@
             }
             else
             {
-                contmes.DataInteira = DateTime.Parse(CmData.Value.ToString());
-                // The key packs year and month as year*100+month. Because the month never exceeds
-                // 12, it always fits in the last two digits, which matches the substring positions
-                // used in Mostragem.
-                contmes.Data = contmes.DataInteira.Year * 100 + contmes.DataInteira.Month;
-                DALRetorno = ContMesDAL.Ler(contmes);
-                // An empty return from Ler means the month exists. The button then becomes
-                // "Alterar", and the status combo shows the status read into contmes.
-                if (DALRetorno.Equals(""))
-                {
-                    CmEditar.Text = "Alterar";
-                    CmEditar.Enabled = false;
-                    if (permissao.Alterar.Equals("S"))
-                        CmEditar.Enabled = true;
-                    if (permissao.Incluir.Equals("S") || permissao.Alterar.Equals("S"))
-                    {
-                        CmStatus.SelectedValue = contmes.Status;
-                    }
-                }
-                else
-                {
-                    // The month is not stored, so the button offers inclusion, enabled only with
-                    // the Incluir permission.
-                    CmEditar.Text = "Incluir";
-                    CmEditar.Enabled = false;
-                    if (permissao.Incluir.Equals("S"))
-                        CmEditar.Enabled = true;
-                }
-            }
+                ConsultarMes();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the picker's month and sets the edit button and the status combo to match it.
+        /// </summary>
+        private void ConsultarMes()
+        {
+            ContMes contmes = new ContMes();
+            contmes.DataInteira = DateTime.Parse(CmData.Value.ToString());
+            contmes.Data = ChaveMes(contmes.DataInteira);
+            // An empty return from Ler means the month exists. The button then offers alteration,
+            // otherwise inclusion, and is enabled only with the matching permission.
+            bool existe = ContMesDAL.Ler(contmes).Equals("");
+            CmEditar.Text = existe ? "Alterar" : "Incluir";
+            CmEditar.Enabled = (existe ? permissao.Alterar : permissao.Incluir).Equals("S");
+            if (existe && (permissao.Incluir.Equals("S") || permissao.Alterar.Equals("S")))
+            {
+                CmStatus.SelectedValue = contmes.Status;
+            }
+        }
+
+        private static int ChaveMes(DateTime data)
+        {
+            // The key packs year and month as year*100+month. Because the month never exceeds 12,
+            // it always fits in the last two digits, which matches the substring positions used in
+            // Mostragem.
+            return data.Year * 100 + data.Month;
         }
 
         private void CmStatus_Leave(object sender, EventArgs e)
@@ -124,6 +133,62 @@
             if (!ContMesDAL.ConsistirStatus(CmStatus.SelectedValue.ToString()).Equals(""))
             {
                 cmErro.SetError(CmStatus, "Status inválido.");
+            }
+        }
+
+        private void CmTabela_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+                EscolherMes(e.RowIndex);
+        }
+
+        private void CmTabela_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && CmTabela.CurrentRow != null)
+            {
+                // Handled keeps the grid from moving down a row, and SuppressKeyPress keeps the
+                // form from turning the same key into Tab.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EscolherMes(CmTabela.CurrentRow.Index);
+            }
+        }
+
+        private void EscolherMes(int linha)
+        {
+            int chave = MesDaLinha(linha);
+            if (chave == 0)
+                return;
+            cmErro.SetError(CmData, "");  // Elimina o erro se houver.
+            CmData.Value = new DateTime(chave / 100, chave % 100, 1);
+            mesDaGrade = chave;
+            ConsultarMes();
+            CmStatus.Focus();
+        }
+
+        private int MesDaLinha(int linha)
+        {
+            // Data comes from Mostragem as 01/mm/yyyy. A row without a readable month gives 0.
+            DataRowView registro = CmTabela.Rows[linha].DataBoundItem as DataRowView;
+            if (registro == null)
+                return 0;
+            string texto = registro["Data"].ToString();
+            int chave;
+            if (texto.Length != 10 || !int.TryParse(texto.Substring(6, 4) + texto.Substring(3, 2), out chave))
+                return 0;
+            return chave;
+        }
+
+        private void PosicionarGrade(int chave)
+        {
+            for (int linha = 0; linha < CmTabela.Rows.Count; linha++)
+            {
+                if (MesDaLinha(linha) == chave)
+                {
+                    CmTabela.CurrentCell = CmTabela.Rows[linha].Cells[0];
+                    return;
+                }
             }
         }
 
@@ -218,10 +283,22 @@
                         MessageBox.Show(retorno, "Erro na alteração.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                // The grid is refreshed and focus returned to the date whether or not the save
-                // reported an error.
+                // The grid is refreshed and placed on the month whether or not the save reported
+                // an error.
+                int chave = ChaveMes(contmes.DataInteira);
                 Mostragem();
-                CmData.Focus();
+                PosicionarGrade(chave);
+                // A month brought from the grid goes back to its row once saved. Otherwise focus
+                // returns to the date.
+                if (retorno.Equals("") && chave == mesDaGrade)
+                {
+                    mesDaGrade = 0;
+                    CmTabela.Focus();
+                }
+                else
+                {
+                    CmData.Focus();
+                }
             }
             catch (Exception er)
             {
@@ -242,7 +319,8 @@
             string Comando = "";
             Comando += " select ";
             // Datta holds the year*100+month number. Cast to six characters, characters 5–6 are
-            // the month and 1–4 the year, giving text of the form 01/mm/yyyy.
+            // the month and 1–4 the year, giving text of the form 01/mm/yyyy. MesDaLinha reads the
+            // month back from this text, so both must change together.
             Comando += " '01/' + substring(cast(Datta as char(6)), 5, 2) + '/' + substring(cast(Datta as char(6)), 1, 4) as Data, ";
             Comando += " case ";
             Comando += "  when Estatus = 'A' then 'Aberto' ";
